The gacha screen's fixed labels are filled in a single attempt when the screen starts. If the system text table is not loaded by then, that attempt fails with an error and the labels keep their placeholder text for good. The labels should get their proper text as soon as the table is available, with no error while waiting. When the table is already loaded, they should fill as early as they do today.

Start reads Data.SystemText into a local and goes straight on to look strings up in it. The comment above that line admits the condition: the table must already be loaded, since nothing checks it. That makes the screen depend on load order. Unity calls Start once in a component's life, so if the table is null at that moment, the first lookup throws a NullReferenceException and nothing ever tries again. The error is only half the problem. The lasting damage is a screen that keeps whatever text its labels were saved with, even after the table arrives.

Simply returning early from Start when the table is null would hide the exception and leave the labels just as wrong, so there has to be a later attempt. Turning Start into a coroutine that waits for the table is tempting and short, but a coroutine stops when its game object is deactivated and Start does not run again on reactivation. A player closing the screen during the wait would bring the same fault back. I prefer to move the filling into its own method, call it from Start, and let Update call it again until it has succeeded once. Update pauses while the object is inactive and resumes with it, so the pending attempt survives.

Take a table that is ready when Start runs. Today the lookups happen inside Start; with the new arrangement they still do, because Start calls the method directly, and Update then finds m_IsTextSet true and does nothing more. Now take a table that is null at Start and assigned a few frames later. Today that gives one exception and permanent placeholders. Afterwards the early calls return without touching a label, and the first Update that sees a non-null table fills them all.

The position of the flag matters. The header says every serialized label must be assigned because none is null-checked, and I want to keep that rule. If m_IsTextSet were set after the last label, one unassigned label would throw on every frame. Setting it as soon as the table is known to be present, before any label is written, keeps such a setup mistake to a single error, as it is now. The header also says the filling happens in Start, which stops being the whole truth, so its wording has to follow.

A test should cover the table being present at Start, the table arriving later, and the object being deactivated and reactivated in between. It should also check that text changed on a label after the fill is not overwritten on the next frame. One consequence to accept is that a table that never loads no longer raises an error here; the labels just stay as they are. I am assuming that reading Data.SystemText before loading yields null and does not throw, which is probably so but still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Fills the gacha screen's fixed labels once, in Start, reading each string by key from the shared
- * system text table. Every serialized label must be assigned, because none of them is
- * null-checked.
+ * Fills the gacha screen's fixed labels once, reading each string by key from the shared system
+ * text table. This happens in Start, or in the first later Update that finds the table loaded.
+ * Every serialized label must be assigned, because none of them is null-checked.
  */
 using UnityEngine;
 
@@ -31,11 +31,35 @@
 
 		//--------------------------------------------------------
 
+		private bool m_IsTextSet;		/* 固定テキスト設定済みフラグ */
+
+		//--------------------------------------------------------
+
 		void Start()
 		{
-			// Data.SystemText must already be loaded when Start runs, since it is used without a
-			// check.
+			SetTextsIfLoaded();
+		}
+
+		// Start runs only once, so a table that was not loaded by then is picked up here.
+		void Update()
+		{
+			if (!m_IsTextSet)
+			{
+				SetTextsIfLoaded();
+			}
+		}
+
+		private void SetTextsIfLoaded()
+		{
 			SystemText systemText = Data.SystemText;
+			if (systemText == null)
+			{
+				return;
+			}
+
+			// Set before the labels are written, so that an unassigned label raises its error once
+			// and not on every frame.
+			m_IsTextSet = true;
 
 			// The OK button uses a common key and the skip button a scenario key; the other
 			// captions come from shop keys.
